Every camera zoom here spells out the same field-of-view tween in full, and the endless back-and-forth zoom repeats its whole chain of settings each time. The child camera lookups and the two character shots are near copies of each other too. Only a number or two differs between the copies, so the values that matter are hard to spot, and a tuning change has to be repeated by hand in several places. Please state each of these behaviours once, so the shots read as their own values. Targets, timings, tween ids and the existing public calls must stay exactly as they are.

The thing that stands out in this class is how often one expression is written. A tween that reads curCam.fieldOfView, writes it back and heads for some end value appears six times: twice in Begin, twice in TurnCamera and twice in the branches of ChangeCamera. Each copy carries the same getter and setter lambdas, and the only real information is the pair of numbers at the end of a long line.

Three of those six are also endless swings. They add linear easing, infinite yoyo loops and curCam as the id, and all three last 8 seconds, although one writes it as 8f and the others as 8. So the slow swing is a single idea with one varying input, the end value. Nothing in the present code says so, and someone who changes the pace of one swing can easily miss the others.

The same pattern shows at a smaller scale elsewhere. Awake repeats the child lookup and component fetch five times with only the index changing. PlayGirl and PlayBoy have identical bodies apart from the camera and the starting field of view, 4 for cam_2 and 7 for cam_3, and the comment in the first has to explain that the second does the same thing.

I want two layers for the zoom. The lower one, ZoomTo, takes an end value and a duration, builds the tween on the current camera and returns it. The upper one, LoopZoom, takes only an end value and adds the 8 seconds, the easing, the loops and the id. Begin needs both, since it first zooms to 7 over 6 seconds and then swings toward 5. TurnCamera needs only the lower one.

I considered giving the lower helper an id parameter and decided against it. The ids are not uniform: the closing zoom in TurnCamera is tagged with cam_4 even though cam_5 is current by then, while Begin uses curCam. Returning a Tweener lets each caller go on chaining its own SetId and OnComplete, so that odd choice stays visible at the call instead of becoming one more positional argument. DOTween's chaining extensions are generic over the tween type, so they work on a Tweener as well.

Another option is to pass the camera into the helper and tween that. It looks cleaner, but it is not the same behaviour. The present lambdas go through the static curCam every time they run, so they follow whatever camera is current at that moment rather than the one that was current at creation. Whether that difference ever shows depends on when tweens are stopped, and a tidy-up is no place to settle it. ZoomTo therefore keeps reading curCam inside the lambdas, and its comment says so.

In ChangeCamera the branch for cam_2 and cam_3 picks its end value through a local called get, and cam_1 sits in a separate branch with another full copy of the tween. Once the swing is one short call, three plain branches read better: 9 for cam_1, 3 for cam_2, 5 for cam_3. The order of the comparisons changes, but the three fields come from different child indexes, so at most one can match. cam_4 and cam_5 still fall through without a swing, which is what the comment above the branches promises.

Take PlayGirl while cam_1 is current. Today the guard passes, cam_2 gets a field of view of 4, ChangeCamera runs, get becomes 3 and the swing goes from 4 toward 3 over 8 seconds. Under the new shape PlayCamera receives cam_2 and 4, the same guard passes, the same assignment precedes the same ChangeCamera call, and the cam_2 branch asks for a swing to 3. The duration, easing, loop count and id are all equal.

The opposite case matters just as much. If PlayBoy is called while cam_3 is already current, the present guard skips both the assignment of 7 and the camera change, so a running swing is not reset. Keeping the comparison and both statements together inside the shared method preserves that. Calling ChangeCamera directly has no such guard in the part I touch, and I leave that alone, because the program calls it directly with cam_1 and should get the swing to 9 as it does now.

The numeric types deserve a brief check. Several calls pass integer literals, and get is an int, yet the lambdas work on a float property, so the float form of the tween call is already the one in use. Declaring the helper parameters as float makes that conversion happen one step earlier with the same values. The evaluation of SetId(curCam) also stays put in time: in Begin the second swing is still created inside the completion callback, so its id is read then and not when Begin starts.

For Awake, a small instance method that takes the index is enough. An array of cameras would be shorter still, but cam_1 is public and is used by name from outside, and the other fields are protected, so a subclass may rely on them. The five fields remain, assigned from indexes 0 to 4 in the same order. The new members are private, so nothing is added to what the rest of the program can call, and no public signature moves.

A test worth having would pin the values per shot. After Begin, the zoom should reach 7 at 6 seconds and then swing toward 5; after ChangeCamera with cam_1, cam_2 and cam_3 the swings should head for 9, 3 and 5, each taking 8 seconds one way; with cam_4 or cam_5 no swing should start. A repeated PlayGirl should leave the current field of view untouched. For TurnCamera, the first zoom should target 13 over 1.5 seconds and the last 7 over 5 seconds, the latter still tagged with cam_4.

@@ -23,11 +23,16 @@
     private void Awake()
     {
         mainCamera = GameObject.Find("Art/Camera").GetComponent<Camera>();
-        cam_1 = transform.GetChild(0).GetComponent<Camera>();
-        cam_2 = transform.GetChild(1).GetComponent<Camera>();
-        cam_3 = transform.GetChild(2).GetComponent<Camera>();
-        cam_4 = transform.GetChild(3).GetComponent<Camera>();
-        cam_5 = transform.GetChild(4).GetComponent<Camera>();
+        cam_1 = ChildCamera(0);
+        cam_2 = ChildCamera(1);
+        cam_3 = ChildCamera(2);
+        cam_4 = ChildCamera(3);
+        cam_5 = ChildCamera(4);
+    }
+
+    private Camera ChildCamera(int index)
+    {
+        return transform.GetChild(index).GetComponent<Camera>();
     }
 
     public static void Begin()
@@ -37,29 +42,29 @@
         curCam = cam_1;
         // The field of view goes to 7 over 6 s, then swings between 7 and 5 on an 8-second yoyo
         // loop.
-        DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, 7, 6).OnComplete(() =>
-             {
-                 DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, 5f, 8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(curCam);
-             }).SetId(curCam);
+        ZoomTo(7, 6).OnComplete(() => LoopZoom(5)).SetId(curCam);
     }
 
     public static void PlayGirl()
     {
-        // Does nothing if cam_2 is already current; it starts at field of view 4, and ChangeCamera
-        // then loops it toward 3. PlayBoy does the same with 7 and 5.
-        if (curCam != cam_2)
-        {
-            cam_2.fieldOfView = 4;
-            ChangeCamera(cam_2);
-        }
+        PlayCamera(cam_2, 4);
     }
 
     public static void PlayBoy()
     {
-        if (curCam != cam_3)
+        PlayCamera(cam_3, 7);
+    }
+
+    /// <summary>
+    /// Switches to target, starting at field of view startView; ChangeCamera then starts its loop.
+    /// Does nothing if target is already current.
+    /// </summary>
+    private static void PlayCamera(Camera target, float startView)
+    {
+        if (curCam != target)
         {
-            cam_3.fieldOfView = 7;
-            ChangeCamera(cam_3);
+            target.fieldOfView = startView;
+            ChangeCamera(target);
         }
     }
 
@@ -70,12 +75,12 @@
         // that cam_5 takes over and zooms to 7 over 5 s.
         ChangeCamera(cam_4);
 
-        DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, 13, 1.5f).OnComplete(() =>
+        ZoomTo(13, 1.5f).OnComplete(() =>
         {
             curCam.transform.DOLocalMove(cam_5.transform.localPosition, 2).SetEase(Ease.OutSine).OnComplete(() =>
             {
                 ChangeCamera(cam_5);
-                DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, 7, 5).SetId(cam_4);
+                ZoomTo(7, 5).SetId(cam_4);
             });
             curCam.transform.DOLocalRotate(cam_5.transform.localEulerAngles, 2).SetId(cam_4);
 
@@ -93,16 +98,35 @@
         curCam = target;
 
         // Only cam_1, cam_2 and cam_3 get a looping zoom; cam_4 and cam_5 get none here.
-        if (target == cam_2 || target == cam_3)
+        if (target == cam_1)
         {
-            int get = target == cam_2 ? 3 : 5;
-            DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, get, 8).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(curCam);
+            LoopZoom(9);
         }
-        else if (target == cam_1)
+        else if (target == cam_2)
         {
-            DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, 9, 8).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(curCam);
+            LoopZoom(3);
         }
+        else if (target == cam_3)
+        {
+            LoopZoom(5);
+        }
+    }
 
+    /// <summary>
+    /// Tweens the field of view of the current camera. curCam is read on every step, so the tween
+    /// follows a camera change. The caller sets the id.
+    /// </summary>
+    private static Tweener ZoomTo(float endValue, float duration)
+    {
+        return DOTween.To(() => curCam.fieldOfView, f => { curCam.fieldOfView = f; }, endValue, duration);
+    }
+
+    /// <summary>
+    /// Swings the field of view between its present value and endValue without end, 8 s each way.
+    /// </summary>
+    private static void LoopZoom(float endValue)
+    {
+        ZoomTo(endValue, 8).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetId(curCam);
     }
 
     public static void PauseGame(bool pause)
